When an order's courier name equals one carrier's short name but is also part of a longer one, the shipment can be filed under the wrong carrier, because the later entry wins. A courier given by its full name finds no carrier at all. Prefer the exact short name, then a partial short name, then the full name, so that parcels ship under the right carrier.

Get_carriers_listID walks the carrier list and tests one thing per entry: whether carriers_shortname contains the given name. The loop carries on after a hit, and each hit writes the order's parameters again, so the last containing entry wins, as the summary itself says. An entry whose short name is exactly the requested one gets no advantage. The loop also reads carriers_name into carriersname, but the condition never looks at it, so a name that appears only there leaves the request with its five base entries.

Two made-up lists show both effects. For the name 快运, with short names 快运 and then 快运专线, both entries pass the present test and the request ends up with the code of 快运专线. For the name 甲乙快运有限公司, with an entry whose short name is 甲乙快运 and whose full name is 甲乙快运有限公司, the short name does not contain the longer text, so nothing is chosen. With ranking, the first case gives 3 for 快运 and 2 for 快运专线, so the exact entry stays. The second case gives 1 through the full name, and that entry fills the request.

I want a rank for each entry rather than a break at the first hit. Stopping early would only make the outcome depend on list order in the opposite direction, and it would change which entry wins among several partial matches. Simply adding the full name to the condition with an "or" is worse: a late entry that matches only by full name could then displace a good short-name match. A small helper that returns 3, 2, 1 or 0 keeps the order of preference in one place, and the loop only has to remember the best rank so far.

Ties need care. Accepting a rank equal to the best one keeps today's rule that the later entry wins among equally good ones, so a name that only ever matched partial short names still gets the same carrier as now. An empty courier name is contained in every short name, so when no short name is itself empty, every entry ranks 2 and the last one is still taken. The comparisons stay case-sensitive, as Contains is today. Rank 0 has to be rejected explicitly, because the best rank also starts at 0. No new node is read, since both names are already fetched for every entry.

Callers will notice two things: some names resolve to a different carrier than before, and some that resolved to none now produce a full set of parameters. The signature stays the same, and a name that matches neither field still returns the base entries. The summary has to describe the new preference, since its last-match statement would no longer hold. Tests should pin the exact match both before and after a longer short name, a full-name match placed after a partial short-name match, two equal partial matches, and no match at all.

@@ -173,11 +173,25 @@
                 return false;
         }
         /// <summary>
-        /// Builds the pop/ship parameters. It fetches the carrier list, then for each entry whose
-        /// carriers_shortname contains the given name it copies that entry's code and short name
-        /// into the request, together with an order_list XML block. The loop does not stop at the
-        /// first match, so the last matching entry wins. With no match, only the five base entries
-        /// are returned.
+        /// Rates how well a carrier list entry fits the wanted courier name: 3 for an equal short
+        /// name, 2 for a short name containing it, 1 for a full name containing it, 0 for no match.
+        /// </summary>
+        private static int GetCarrierRank(string shortName, string fullName, string wantedName)
+        {
+            if (shortName == wantedName)
+                return 3;
+            if (shortName.Contains(wantedName))
+                return 2;
+            if (fullName.Contains(wantedName))
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Builds the pop/ship parameters. It fetches the carrier list, picks the entry that fits
+        /// the given name best and copies that entry's code and short name into the request,
+        /// together with an order_list XML block. An equal carriers_shortname is preferred, then
+        /// one containing the name, then a carriers_name containing it. Among equally good entries
+        /// the last one wins. With no match, only the five base entries are returned.
         /// </summary>
         public Dictionary<string, string> Get_carriers_listID(string carriers_name,string transport_no,string order_sn)
         {
@@ -210,12 +224,17 @@
             if (!fh2.Contains("error_code"))
             {
                 XmlNodeList list = ZendazoDataCheck.GetNodeList(fh2, "item");
+                int bestRank = 0;
                 foreach (XmlNode item in list)
                 {
                     string carrierName = item.SelectSingleNode("carriers_shortname").InnerText;
                     string carriersname = item.SelectSingleNode("carriers_name").InnerText;
-                    if (carrierName.Contains(carriers_name))
+                    int rank = GetCarrierRank(carrierName, carriersname, carriers_name);
+                    // An equal rank replaces the earlier entry, so the later of two equally good
+                    // entries is used.
+                    if (rank > 0 && rank >= bestRank)
                     {
+                        bestRank = rank;
                         // order_list holds a one-item XML document built by string concatenation,
                         // so order_sn and transport_no are inserted as given.
                         string package_center_code = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?> " +
